Hiding a prefab dialog message when it has nothing to hide is remembered, so the next time the same message is shown its dialog is dismissed as soon as it loads. Hiding while the prefab is loading also still creates and configures a dialog just to throw it away. A hide should affect only shows made before it, and a later show should always stay up. A show that is hidden, or followed by another show, before loading finishes should create no dialog and not run the configuration callback. This matters for wait dialogs and any message that is reused.

Show starts an asynchronous load and hands over a delegate that instantiates the prefab, runs ConfigureCallback, fetches the Dialog and stores it in loadedDialog. Because Hide can arrive before that delegate runs, the class keeps hiddenCount. Hide dismisses loadedDialog if there is one and otherwise increments the count. When a load completes with the count above zero, the delegate decrements it and hides the dialog it has just built.

The flaw is in what the else branch of Hide assumes. It takes a null loadedDialog to mean that a load is in flight, but that is only one of the cases. The field is also null before the first Show, after an earlier Hide, and after the user dismisses the dialog. The comment in DismissedCallback says the reference is cleared before the queue is notified and mentions a Hide triggered by that notification, so a Hide with nothing loaded and nothing loading is an expected event here. Such a Hide leaves a count behind, and it is charged to whichever Show comes next.

A concrete sequence shows it. Take one message: Show, load completes, Hide, Hide again, Show, load completes. The first Hide dismisses the dialog and clears loadedDialog. The second finds null and moves hiddenCount from 0 to 1. When the second load completes, hiddenCount > 0 holds, the count returns to 0 and the new dialog is dismissed although nobody hid it. If that message is a wait dialog kept in a field, the user gets no indication that anything is happening. IncentivizedVideoLoader does keep its waitMessage in a field, so reuse is probably real there, though I still have to check how it is shown again.

The second problem is milder but comes from the same design. With Show, Hide, load completes, the prefab is instantiated, parented under DialogRoot, configured and then dismissed. The work is wasted, and the configuration callback runs for a dialog nobody should see. Depending on what Dismiss does, there may also be a brief flash, although that part is a guess.

The narrow repair would be to count pending loads as well and increment hiddenCount only while one is outstanding. That fixes the leak but leaves two counters to keep in step, and a count still cannot say which load a Hide belonged to. What matters is whether a particular Show is still the current one. So I give each Show a number from a single field, currentShow, and let Hide advance the same field. The delegate captures its own number and compares it when the load completes. Nothing has to be consumed or balanced, so a surplus Hide merely makes the number larger.

With currentShow starting at 0, the first sequence runs like this: Show takes 1, the two Hides move the field to 2 and then 3, and the second Show takes 4. Its load completes with 4 against 4, so the dialog is kept. For Show, Hide, load completes, the load carries 1 while the field holds 2, and the delegate returns before Instantiate. For Show, Hide, Show with both loads outstanding, the numbers are 1 and 3 and the field is 3, so only the second load produces a dialog, in whichever order the two finish.

The comparison has to happen twice. ConfigureCallback is caller code and could hide its own message, and at that moment loadedDialog is not yet set for this instance. Today that Hide is counted and honoured straight after configuration, and I want to keep that outcome. So after the callback I compare again and, if the number has moved on, clear the Callback and dismiss the instance, as Hide itself does. I hold the component in a local until then, so that loadedDialog only ever receives a dialog that is meant to stay. This also covers a callback that shows the message again, even if that load were to complete synchronously.

Two consequences are visible to callers. The configuration callback no longer runs for a Show that was withdrawn during loading. Many callers pass such a callback, for example to set up the CancelButtonVisible flag on a WaitDialog, and that has no purpose without a dialog; any caller that relies on the callback for other bookkeeping still has to be checked. Also, two Shows in a row during loading now give one dialog instead of two, where the second used to overwrite loadedDialog and leave the first untracked. Both belong in the doc comments.

Hide now advances the number whether or not a dialog is loaded. If a dialog is up while another load is pending, hiding the message dismisses the one and withdraws the other, so the message really is off screen. I leave alone a Show issued while a dialog is already up: it still loads a second one and replaces the reference, and the queue probably never asks for that.

Tests should use a loader whose completion can be triggered by hand. They should pin down that a dialog stays up after one or more surplus Hides, that Show followed by Hide before completion creates no instance and never calls the configuration callback, that Show, Hide, Show yields exactly one dialog for either completion order, and that a Hide issued from inside the configuration callback still dismisses the instance without reporting a dismissal to the queue.

@@ -5,6 +5,10 @@
 /// <summary>
 /// An <see cref="IQueueableMessage"/> that loads a prefab with the <see cref="PrefabLoader"/> and configures it after it is instantiated.
 /// </summary>
+/// <remarks>
+/// The same message can be shown and hidden repeatedly. Hiding affects only the shows made before it, whether or not
+/// their prefab has finished loading, and hiding a message that isn't shown has no effect on later shows.
+/// </remarks>
 public class PrefabDialogMessage : IQueueableMessage {
 	private string PrefabName;
 	private System.Action<GameObject> ConfigureCallback;
@@ -13,7 +17,10 @@
 	/// Create a new message with the given prefab name and callback to run after the prefab is loaded and instantiated.
 	/// </summary>
 	/// <param name="prefabName">The name of the prefab to load.</param>
-	/// <param name="configureCallback">A function to run after loading the prefab.</param>
+	/// <param name="configureCallback">
+	/// A function to run after loading the prefab. It is not run for a show that was hidden, or followed by another
+	/// show, before the prefab finished loading.
+	/// </param>
 	public PrefabDialogMessage(string prefabName, System.Action<GameObject> configureCallback = null) {
         this.PrefabName = prefabName;
 		this.ConfigureCallback = configureCallback;
@@ -24,11 +31,17 @@
 	/// </summary>
 	/// <remarks>
 	/// The instance is parented to <see cref="MessageQueue.DialogRoot"/> before the configuration callback runs.
+	/// Nothing is instantiated if the message is hidden or shown again before loading completes.
 	/// </remarks>
 	void IQueueableMessage.Show() {
-		// Loading may finish after Hide has been called. Each such Hide is counted, and the
-		// instance is dismissed right after it is configured.
+		// Loading may finish after Hide or another Show has been called. Both change currentShow,
+		// so comparing it with the number taken here tells whether this Show still counts.
+		int showNumber = ++currentShow;
 		PrefabLoader.Load(PrefabName, new PrefabLoader.LoadCallback<GameObject>(delegate(GameObject prefab) {
+			if (showNumber != currentShow) {
+				return;
+			}
+			
             GameObject instance = Object.Instantiate(prefab);
             // DialogRoot must be non-null when loading completes. Passing false keeps the prefab's
             // local layout under the root.
@@ -37,28 +50,32 @@
 				ConfigureCallback(instance);
 			}
 			
-			loadedDialog = instance.GetComponent<Dialog>();
+			Dialog dialog = instance.GetComponent<Dialog>();
+			// The configuration callback may itself have hidden this message or shown it again. The
+			// instance is then dismissed without reporting to the queue, just as Hide does.
+			if (showNumber != currentShow) {
+				dialog.Callback = null;
+				dialog.Dismiss();
+				return;
+			}
+			
+			loadedDialog = dialog;
 			loadedDialog.Callback = new Dialog.DialogDismissedCallback(DismissedCallback);
-			// Each pending Hide consumes one count.
-			if (hiddenCount > 0) {
-				hiddenCount--;
-				(this as IQueueableMessage).Hide();
-			}
         }), false);
 	}
 	
 	/// <summary>
-	/// Dismisses the dialog and destroys it.
+	/// Dismisses the dialog and destroys it. If the prefab is still loading, no dialog is created for it.
 	/// </summary>
 	void IQueueableMessage.Hide() {
+		// Any load still in progress belongs to an earlier number and is ignored when it completes.
+		currentShow++;
 		if (loadedDialog != null) {
 			// The callback is cleared before Dismiss, so hiding never reports a dismissal back to
 			// the queue.
 			loadedDialog.Callback = null;
 			loadedDialog.Dismiss();
 			loadedDialog = null;
-		} else {
-			hiddenCount++;
 		}
 	}
 
@@ -79,9 +96,10 @@
     private Dialog loadedDialog;
     
 	/// <summary>
-	/// The number of times to hide the dialog after hiding it before it was loaded.
+	/// The number of the current show. Every Show takes the next number, and every Hide moves past it so that
+	/// loads started earlier no longer match.
 	/// </summary>
-	private int hiddenCount;
+	private int currentShow;
 
     private void DismissedCallback(Dialog dialog, DialogResult result) {
         // The dialog reference is cleared before notifying the queue, so a Hide triggered by the
